The news list builds each row's data by hand in two places, once for fetched news items and once for the fallback item used without a game state. The row key names are repeated in both. Row building should live in one place so the key names cannot drift apart, with the list contents unchanged.

Today `OnNewsRetrieved` fills a fresh `Hashtable` with "headline", "text" and "image" for every fetched item. The `else` branch of `PopulateNewsList` does the same thing with fixed strings. Those three keys are a contract with the row prefab of `latestNewsList`, which is set up with "headline" and "text" fields and presumably loads the "image" entry. If one copy is renamed or gains a key and the other does not, fallback rows and fetched rows render differently, and nothing flags the mismatch. The loop body also mixes two jobs: building the row and recording the click URL.

I want a small static helper that takes headline, text and image and returns the filled `Hashtable`. Both places would call it. I considered inlining a collection initializer in each spot instead, but that still repeats the key strings twice, which is the actual weakness. A helper keeps the keys in a single spot next to `OnNewsRetrieved`, one of the two places that build rows. The fallback branch shrinks to one `Add` call. The fetch loop becomes one `Add` plus the `newsClickURLs[i]` assignment.

Behaviour must not move. Row i still comes from `newsItems[i]`, and `newsClickURLs[i]` is still `newsItems[i].clickURL`, so the index comment and `OnNewsItemClicked` stay correct. Setting the URL after adding the row instead of before makes no difference, because neither depends on the other. The `title`, `description` and `imageURL` fields are probably strings, since the fallback passes string literals for the same keys. The helper therefore takes strings. The fallback text and image stay exactly as they are.

Take a fetched item with title "A", description "B", imageURL "C" and clickURL "U". Today it yields a row {headline:"A", text:"B", image:"C"} with `newsClickURLs[0]` = "U". Afterwards it yields the identical row and URL. The fallback still produces a single row with headline "BIG NEWS ITEM!". A test could compare the list passed to `SetListData` for a two-item fetch, both before and after the refactor, including the order of the rows and of `newsClickURLs`.

@@ -145,6 +145,16 @@
 		showingLaunchScreen = false;
 	}
 
+	// Builds the data for one news row; the keys match the fields of the news row prefab.
+	static Hashtable MakeNewsRow(string headline, string text, string image)
+	{
+		Hashtable item = new Hashtable();
+		item["headline"] = headline;
+		item["text"] = text;
+		item["image"] = image;
+		return item;
+	}
+
 	public void OnNewsRetrieved(List<NewsItem> newsItems)
 	{
 		fetchingNewsLabel.gameObject.SetActive(false);
@@ -156,13 +166,8 @@
 		List<Hashtable> items = new List<Hashtable>();
 		for (int i = 0; i < newsItems.Count; i++)
 		{
-			Hashtable item = new Hashtable();
-			item["headline"] = newsItems[i].title;
-			item["text"] = newsItems[i].description;
-			item["image"] = newsItems[i].imageURL;
+			items.Add(MakeNewsRow(newsItems[i].title, newsItems[i].description, newsItems[i].imageURL));
 			newsClickURLs[i] = newsItems[i].clickURL;
-
-			items.Add(item);
 		}
 
 		latestNewsList.SetListData(items);
@@ -209,11 +214,9 @@
 		}
 		else
 		{
-			Hashtable item = new Hashtable();
-			item["headline"] = "BIG NEWS ITEM!";
-			item["text"] = "Hey, here's some really big news! Did you guys know Race The Sun is coming in August?!";
-			item["image"] = "http://img715.imageshack.us/img715/556/racethesunscreenshot.png";
-			newsItemsTables.Add(item);
+			newsItemsTables.Add(MakeNewsRow("BIG NEWS ITEM!",
+				"Hey, here's some really big news! Did you guys know Race The Sun is coming in August?!",
+				"http://img715.imageshack.us/img715/556/racethesunscreenshot.png"));
 			
 			latestNewsList.SetListData(newsItemsTables);
 		}
